A click that lands just outside the scan field is dropped without any sign, even when a camera tile taken at the field's edge would still show the clicked spot. Users teaching parts near the border have to hunt for a point that is barely inside. Such a click should be accepted and the tile taken at the nearest point of the scan field, provided that tile still covers the spot, with the overlap allowance kept. Clicks further out stay ignored, clicks inside behave as now, and the remembered last picked point must still lie within the scan field.

The click handler asks for the scan field's x and y ranges and computes isExcluded from four strict comparisons: a point below either minimum or above either maximum is excluded. That flag then sits in one long condition together with the connection, calibration and picking-enabled checks, and any hit there returns silently. A click one hair beyond the border is therefore treated exactly like a click a metre away.

That test asks whether the scan head can point at the clicked position. What the user cares about is whether the camera can show it. A tile has an extent, so a tile centred on the border reaches beyond it by about half a camera field. In that strip the spot is visible in a tile the head can take, yet the click is refused. The need comes from treating the pick as a bare point when it really selects a tile.

So I keep the range as the limit for the tile's centre and use the size of one field as the limit for the click. The pick is clamped to the nearest point of the scan field, and the offset between the click and that point decides. If a tile at the clamped point still covers the offset, the pick goes ahead from there; otherwise it is dropped as today. The centre never leaves the range, so later steps receive the same kind of point they receive now.

A fixed margin in world units would be shorter, but it has no good value: it would be too generous for a camera with a small field and too tight for a large one. Widening the ranges themselves is worse, because the unclamped point would go on to GetPointInScanfield and the head could be asked for a position it cannot reach. The field size is already on the camera as FieldWidthWorld and FieldHeightWorld, so the margin can follow from that.

The offset cannot be compared with the field size directly, though. The row and column calculation first multiplies a world size by the scale of the combined field and process transform, by _overlappingFactor, and by the wavelength correction unless isTileAll is set. If the click test skipped those factors, it and the grid would disagree about how much one tile covers. I move that scaling into ScaleToCameraField, which both use. A pick passes false for isTileAll, so the wavelength correction applies to it.

Moving the arithmetic must not disturb the tile counts. Floating-point products depend on their order, and a count obtained by dividing and rounding can tip over on a last-bit difference. For that reason the helper takes the width and height and multiplies them in the existing order, size first, then transform scale, overlap and correction, instead of returning one combined factor. A width of 10 with scale 1, overlap 1.1 and correction 1 comes out as about 11 before and after. The negated rotation also comes back under its old name, rottAngle.

Rotation matters for the click as well. On a tile turned by a quarter, an offset in x runs along the tile's height. IsOffsetCoveredByTile therefore projects the scaled offset on the two tile axes. I add the absolute parts so the answer does not depend on the sign of the angle, which the present code negates before use. The price is that at oblique angles some diagonal clicks that one turning direction would cover are still refused. I accept that: a refused click is today's behaviour, whereas a tile that misses the spot would be a new annoyance.

Take a scan field from -50 to 50 on both axes, a camera field 4 wide and 3 high, scale 1, overlap 1.1, correction 1 and no rotation. A click at (51, 0) is excluded today because 51 is greater than 50. With the new rule the nearest point is (50, 0), the offset of 1 scales to 1.1, and that is within half the width, 2, so the tile is taken at (50, 0). A click at (52, 0) has an offset of 2, which scales to 2.2 and exceeds 2, so it is still dropped. The reach in x is thus roughly 1.82, not the full 2, and the overlap allowance stays as a border around the spot.

Corners follow from the same rule. A click at (51, 51) clamps to (50, 50) and scales to 1.1 on each axis, inside both 2 and 1.5, so it is accepted. If the field is turned by 45 degrees, each projection becomes about 1.56, which is more than half the height, and the click is dropped. With a quarter turn, an x offset of 1.5 scales to 1.65 and is measured against 1.5, so it is refused, while the unrotated field would take it.

The order of the checks has to change a little. The connection, calibration and picking-enabled conditions now come before the position test, because the field size probably means nothing until the camera is calibrated. Nothing observable shifts through this for clicks that are refused anyway: isExcluded is computed only from comparisons, and both paths end in the same silent return. It also spares the transform lookup for a camera that cannot take a picture.

Camera.LastPickedPointWorld deserves a decision. Today it receives the clicked point, and since excluded clicks never get that far it always holds a position inside the ranges. Storing the raw click would break that for edge picks, and whatever reads the value later probably relies on it being reachable. I store the moved point instead. For a click inside the field the clamped coordinates equal the original ones, the early return leaves the point untouched, and the stored value is what it is now. The z coordinate is carried over in every case.

The handler keeps its signature, and the cameras plugin's entry point goes on passing a world point to it and expecting nothing back. The clamped centre also applies to the multi-tile modes: the pattern is placed around the edge point, just as it would be if the user had clicked exactly on the border. I do not add a separate rule for them, because a click on the border is already legal today and has to be handled by that path anyway.

Two things still have to be checked in the surrounding program. GetFieldAndProcessTrafo probably needs a scan controller; the range calculation before it most likely fails without one, in which case the click never reaches the new test, but I want to confirm that. The other is that the correction factor of a calibrated camera is never zero, since a zero factor would shrink every offset to nothing and let far clicks through. Neither question touches clicks inside the field, because the transform is only consulted once the clamped point differs from the clicked one.

Tests should pin down the border from both sides: a point inside stays bit-for-bit the same, a point exactly on the limit is accepted unchanged, (51, 0) in the example ends at (50, 0), and (52, 0) is ignored without altering the last picked point. A quarter-turn case should show that width and height trade places, and a disconnected camera should still ignore an edge click. For the grid, I would compare the scaled sizes for both values of isTileAll with the present results, using a correction factor other than 1 so that the switch is really exercised.

@@ -4,7 +4,8 @@
  * picking, and which scan controller drives the camera's scan head. The row and column count and
  * the click path both depend on the scan-controller lookup, and the click path uses the scan-field
  * range in world units. Picks are ignored while tiling runs, during calibration, or when the
- * camera is not connected or not calibrated.
+ * camera is not connected or not calibrated. A pick just outside the scan field is moved to the
+ * field's edge when a tile taken there still covers the clicked spot.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -85,6 +86,37 @@
                 return (0, 0);
             }
 
+            (double widthNeededWithOvl, double heightNeededWithOvl) =
+                ScaleToCameraField(widthWrld, heightWrld, isTileAll, out double rottAngle);
+            double fieldWidthWorld = _camera.FieldWidthWorld;
+            double fieldHeightWorld = _camera.FieldHeightWorld;
+
+            // The needed size is widened by the factor (1 + |sin angle|), except when |sin| is
+            // exactly 1, where no widening is added.
+            double sinRotAngle = Math.Abs(Math.Sin(rottAngle));
+            bool isRotation = sinRotAngle < 1;
+
+            double widthExpanded = widthNeededWithOvl + (isRotation ? (widthNeededWithOvl * sinRotAngle) : 0);
+            // Example: a needed height of 10 with |sin| 0.5 gives 15; with a field height of 4
+            // that is ceil(3.75) = 4 rows.
+            int neededRows = (int)Math.Ceiling((heightNeededWithOvl + (isRotation ? (heightNeededWithOvl * sinRotAngle) : 0)) / fieldHeightWorld);
+            int neededCols = (int)Math.Ceiling((widthExpanded) / fieldWidthWorld);
+
+            // Even counts are raised by one, so 4 becomes 5, which gives the grid a middle row and
+            // column.
+            int neededRowsUnpair = neededRows % 2 == 0 ? neededRows + 1 : neededRows;
+            int neededColsUnpair = neededCols % 2 == 0 ? neededCols + 1 : neededCols;
+
+            return (neededRowsUnpair, neededColsUnpair);
+        }
+
+        /// <summary>
+        /// Scales a world size by the galvo transform, overlap factor and optional wavelength
+        /// correction, so that it can be compared with the size of one camera field. Also hands
+        /// out the rotation between the two.
+        /// </summary>
+        private (double width, double height) ScaleToCameraField(double widthWrld, double heightWrld, bool isTileAll, out double rottAngle)
+        {
             dmat4 fieldAndProcessTrafo, processTrafo, fieldTrafo;
             GetFieldAndProcessTrafo(out processTrafo, out fieldTrafo, out fieldAndProcessTrafo);
 
@@ -93,35 +125,35 @@
             // Splits the combined field and process transform into its absolute scale and
             // rotation; the rotation is negated before use.
             Utils.GetScaleAbsRotation(fieldAndProcessTrafo, ref galvoWldSize, ref galvoWldRtt);
-            double rottAngle = -galvoWldRtt;
+            rottAngle = -galvoWldRtt;
 
             // With isTileAll the correction factor is 1, so only the transform scale and overlap
             // apply.
             double corrFctrX = isTileAll ? 1d : _camera.CorrectedWaveLengthScaleFactor.x;
             double corrFctrY = isTileAll ? 1d : _camera.CorrectedWaveLengthScaleFactor.y;
 
-            double widthNeededWithOvl = widthWrld * galvoWldSize.x * _overlappingFactor * corrFctrX;
-            double heightNeededWithOvl = heightWrld * galvoWldSize.y * _overlappingFactor * corrFctrY;
-            double fieldWidthWorld = _camera.FieldWidthWorld;
-            double fieldHeightWorld = _camera.FieldHeightWorld;
-
-            // The needed size is widened by the factor (1 + |sin angle|), except when |sin| is
-            // exactly 1, where no widening is added.
-            double sinRotAngle = Math.Abs(Math.Sin(rottAngle));
-            bool isRotation = sinRotAngle < 1;
-
-            double widthExpanded = widthNeededWithOvl + (isRotation ? (widthNeededWithOvl * sinRotAngle) : 0);
-            // Example: a needed height of 10 with |sin| 0.5 gives 15; with a field height of 4
-            // that is ceil(3.75) = 4 rows.
-            int neededRows = (int)Math.Ceiling((heightNeededWithOvl + (isRotation ? (heightNeededWithOvl * sinRotAngle) : 0)) / fieldHeightWorld);
-            int neededCols = (int)Math.Ceiling((widthExpanded) / fieldWidthWorld);
-
-            // Even counts are raised by one, so 4 becomes 5, which gives the grid a middle row and
-            // column.
-            int neededRowsUnpair = neededRows % 2 == 0 ? neededRows + 1 : neededRows;
-            int neededColsUnpair = neededCols % 2 == 0 ? neededCols + 1 : neededCols;
-
-            return (neededRowsUnpair, neededColsUnpair);
+            return (widthWrld * galvoWldSize.x * _overlappingFactor * corrFctrX,
+                heightWrld * galvoWldSize.y * _overlappingFactor * corrFctrY);
+        }
+
+        /// <summary>
+        /// Tells whether a tile still covers a spot that lies the given world offset away from the
+        /// tile's centre. The overlap factor is included, so the outermost border does not count.
+        /// </summary>
+        private bool IsOffsetCoveredByTile(double offsetXWrld, double offsetYWrld)
+        {
+            (double offsetX, double offsetY) =
+                ScaleToCameraField(Math.Abs(offsetXWrld), Math.Abs(offsetYWrld), false, out double rottAngle);
+
+            // Projects the offset on the tile's axes. Adding the absolute parts gives the larger
+            // result of both turning directions, so the answer holds for either sign.
+            double absSin = Math.Abs(Math.Sin(rottAngle));
+            double absCos = Math.Abs(Math.Cos(rottAngle));
+            double offsetInWidth = offsetX * absCos + offsetY * absSin;
+            double offsetInHeight = offsetX * absSin + offsetY * absCos;
+
+            return offsetInWidth <= _camera.FieldWidthWorld / 2d
+                && offsetInHeight <= _camera.FieldHeightWorld / 2d;
         }
 
         #endregion
@@ -130,7 +162,8 @@
 
         /// <summary>
         /// Drops clicks when there is no camera or scan head, when picking mode is 9 or
-        /// deactivated, or while tiling is in progress.
+        /// deactivated, or while tiling is in progress. A click outside the scan field is moved to
+        /// the nearest edge point if a tile there still covers it, and dropped otherwise.
         /// </summary>
         internal void OnMouseClicked(dvec3 pickedPointWrld)
         {
@@ -145,18 +178,22 @@
             if (!CalcCanvasOrScanFieldSizeInWrldAndPxl(false, false, out var xRangeWrld, out var yRangeWrld, out var sizeWrld, out var sizePxl))
             { return; }
 
-            // Each range holds its minimum in x and its maximum in y, so a point outside either
-            // range is excluded.
-            bool isExcluded = pickedPointWrld.x < xRangeWrld.x || pickedPointWrld.x > xRangeWrld.y;
-            isExcluded |= pickedPointWrld.y < yRangeWrld.x || pickedPointWrld.y > yRangeWrld.y;
-
             if (PickingMode == (int)Tiling.PickingMode.PickingDeactivated || !_camera.IsConnected
-                || IsCalibrationInProgress || isExcluded || _camera == null || !_isPickingEnabled || !_camera.IsCalibrated)
+                || IsCalibrationInProgress || _camera == null || !_isPickingEnabled || !_camera.IsCalibrated)
             {
                 return;
             }
 
-            // The raw clicked point is stored before it is mapped into the scan field.
+            // Each range holds its minimum in x and its maximum in y.
+            dvec2 lowerWrld = new dvec2(xRangeWrld.x, yRangeWrld.x);
+            dvec2 upperWrld = new dvec2(xRangeWrld.y, yRangeWrld.y);
+            if (!TryMovePickIntoScanField(lowerWrld, upperWrld, ref pickedPointWrld))
+            {
+                return;
+            }
+
+            // The world point, moved to the edge where necessary, is stored before it is mapped
+            // into the scan field.
             Camera.LastPickedPointWorld = pickedPointWrld;
             pickedPointWrld = GetPointInScanfield(pickedPointWrld, false);
 
@@ -169,6 +206,29 @@
             {
                 PickSeveralTiles(pickedPointWrld);
             }
+        }
+
+        /// <summary>
+        /// Leaves a point inside the given world limits as it is. A point outside is moved to the
+        /// nearest point within the limits, or refused when a tile centred there would miss it.
+        /// </summary>
+        private bool TryMovePickIntoScanField(dvec2 lowerWrld, dvec2 upperWrld, ref dvec3 pickedPointWrld)
+        {
+            double nearestX = Math.Min(Math.Max(pickedPointWrld.x, lowerWrld.x), upperWrld.x);
+            double nearestY = Math.Min(Math.Max(pickedPointWrld.y, lowerWrld.y), upperWrld.y);
+
+            if (nearestX == pickedPointWrld.x && nearestY == pickedPointWrld.y)
+            {
+                return true;
+            }
+
+            if (!IsOffsetCoveredByTile(pickedPointWrld.x - nearestX, pickedPointWrld.y - nearestY))
+            {
+                return false;
+            }
+
+            pickedPointWrld = new dvec3(nearestX, nearestY, pickedPointWrld.z);
+            return true;
         }
 
         #region Calculation of canvas and scanfield size
